The photo shoot part of the dress-up tutorial consists of two dialogues, d_03 and d_04, but it is only offered while d_03 is unseen. If the player dismisses d_03 and leaves before dismissing d_04, the second dialogue never comes back, and neither does the camera reset and swipe tutorial that follow it. The scrolls are also released as soon as d_03 is dismissed, so they are unlocked while d_04 is up. An interrupted pair should resume with whatever is still unseen, and both scrolls should stay locked until the last waiting dialogue is dismissed.

The photo shoot step is the only place where two entries go into the queue together, and the present code treats them as one unit when queueing but as two when dismissing. In CheckAndTrigger the photo shoot branch asks only whether mData3.m_bShown is false, and if so adds both mData3 and mData4. Nothing in that branch looks at mData4.m_bShown at all.

Dismissal works per entry. OnClickOkay marks the shown entry in the cache, saves it, and removes just that entry from m_pszTutorialList. So there is a real state in which d_03 is saved as shown and d_04 is not, and it lasts for as long as the d_04 dialogue is on screen. If the game closes there, or a new tutorial object takes over, the queue is gone and only the saved flags survive.

From that state the present branch can never recover. TutorialManager creates the object with new DressUpTutorial (), so a fresh one starts with no memory of the old queue. On the next idle check at the photo shoot, mData3.m_bShown is true, the inner condition is false, and d_04 is skipped every time. The work tied to dismissing d_04 is lost too: ResetCamera, ShowSwipeTutorial(true) and clearing the scroll completion flags.

Take concrete values: shelf scroll x at -12288, curtain scroll y at 0, d_03 shown, d_04 not shown, MirrorPanel inactive. Today the x > -12288 test fails, the x <= -12288 test passes, the y <= 0 test passes, and then !mData3.m_bShown is false, so nothing is queued. With the new condition the same position reaches QueueUnseen(mData3, mData4), which skips d_03, adds d_04 and returns true, so the dialogue is queued and the scrolls are locked.

The second weakness sits in the same pair. OnClickOkay sets ScrollLock to false on both HorizontalScroll and PhotoShoot as its very first step, whichever entry is being dismissed. For d_01 and d_02 that is right, because nothing is waiting behind them. For d_03, d_04 is still in the list and follows at once, and nothing locks the scrolls again, since the locks are set only when entries are queued.

In the uninterrupted case with both entries unseen, queueing sets both locks to true, dismissing d_03 sets both to false, and d_04 then appears over unlocked scrolls. The popup may well block input on its own, which still has to be checked, but the code clearly means to hold the scrolls still during these dialogues and does so for only half of them. Under the new lines the list holds one entry after d_03 is removed, so the locks stay true; after d_04 the count is 0 and both are released.

For queueing, I want one rule applied to every entry: it goes in if its own m_bShown is false. QueueUnseen takes the entries for a screen in order and reports whether any were added, so the side effects, such as disabling the spine animation or setting the locks, still run only when something is really queued. Taking several entries in one call also avoids a trap: joining two separate calls with || would stop after d_03 and leave d_04 out.

An obvious smaller alternative is to widen the present condition to test either flag and keep adding both entries. That would bring back d_04, but it would also replay d_03 to a player who has already dismissed it, which goes against showing each dialogue once. Another option is to save d_03 only when d_04 is dismissed, but that changes what the cache records and would still repeat d_03 after an interruption. Testing each flag leaves the saved data as it is and also helps players whose cache is already stuck in this state.

While rewriting the branch I flatten it. The present code tests x > -12288 and then, in the else, x <= -12288, which is just the complement; an else if chain of mirror, shelf and curtain says the same thing with less nesting. The -12288 value gets a name, PHOTO_SHOOT_SHELF_X, because it marks where the shelves end and the photo shoot begins. The boundary stays put: exactly -12288 still counts as the photo shoot, and a curtain y above 0 still queues nothing.

The component lookups move into GetShelfScroll and GetPhotoShoot, and SetScrollLocks handles the two locks together. I keep resolving them from m_canvas on each call instead of storing them in fields, because I do not want to assume when those children become available. Reading localPosition through the component's transform gives the same object as the old FindChild path. The shelf step still locks only the HorizontalScroll, as it does now, so it does not go through SetScrollLocks.

The release has to move to after RemoveAll, because only then does the list say whether anything is still waiting. That places it after HidePopUp, the mirror handling and Save, where it used to come first. It still comes before the d_04 follow-up with ResetCamera and ShowSwipeTutorial(true), so those run with the scrolls free, as today. I expect the later release to make no difference to HidePopUp, since ScrollLock is probably a plain switch, but it is worth a check in the scene.

One odd combination changes behaviour: d_03 unseen with d_04 already shown. Today both would be queued and d_04 would repeat; now only d_03 appears. The pair is always queued with d_03 in front, so normal play should not produce this state, and if it does arise, not repeating a dismissed dialogue is the better result. A player who has seen neither still gets d_03 and then d_04.

The mirror and shelf steps should look the same to the player. d_01 still disables the spine animation when queued, and d_02 still locks the shelf scroll and sets PhotoTutorialCompleted to 0. When either one is dismissed, the list is empty after the removal, so both locks are released just as they are now. The class comment does need rewriting, because it says that OnClickOkay unlocks both scrolls every time.

Tests should pin down the photo shoot position with each combination of the two flags: neither shown queues d_03 then d_04, only d_03 shown queues d_04 alone, and both shown queues nothing and sets no lock. A second check should dismiss d_03 and assert that both ScrollLock values are still true, then dismiss d_04 and assert that both are false. It is also worth asserting that x at exactly -12288 picks the photo shoot and that any value above it picks d_02.

@@ -1,9 +1,10 @@
 /*
  * Shows four dress-up tutorial dialogues once each, when the player is idle. Init must run first
  * to look up entries d_01 to d_04 in the tutorial cache. Each call to Execute then counts idle
- * time, queues whichever entry fits the visible screen and shows the head of the queue.
- * OnClickOkay marks the shown entry in the cache, saves it, unlocks both scrolls and calls Execute
- * again, so a second queued entry follows at once.
+ * time, queues the unseen entries that fit the visible screen and shows the head of the queue.
+ * OnClickOkay marks the shown entry in the cache, saves it and calls Execute again, so a second
+ * queued entry follows at once. Both scrolls are unlocked when no entry is left in the queue. If
+ * the player leaves between d_03 and d_04, d_04 is queued alone the next time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class DressUpTutorial : ITutorial 
 {
+    /// <summary>
+    /// Local x of the shelf scroll at which the shelves end and the photo shoot is on screen.
+    /// </summary>
+    private const float PHOTO_SHOOT_SHELF_X = -12288f;
+
     private float m_fTimeTolarence;
     private float m_fAfkTime;
     private bool m_bOnDisplay;
@@ -45,6 +51,42 @@
         }
     }
 
+    private HorizontalScroll GetShelfScroll()
+    {
+        return m_canvas.transform.FindChild("DressUpPanel/HorizontalScroll").GetComponent<HorizontalScroll>();
+    }
+
+    private PhotoShoot GetPhotoShoot()
+    {
+        return m_canvas.transform.FindChild("DressUpPanel/PhotoShoot").GetComponent<PhotoShoot>();
+    }
+
+    private void SetScrollLocks(bool bLocked)
+    {
+        GetShelfScroll().ScrollLock = bLocked;
+        GetPhotoShoot().ScrollLock = bLocked;
+    }
+
+    /// <summary>
+    /// Queues each given entry that has not been shown yet, in the order given. Returns true if
+    /// at least one was queued.
+    /// </summary>
+    private bool QueueUnseen(params TutorialData[] pszEntries)
+    {
+        bool bQueued = false;
+
+        foreach (TutorialData pData in pszEntries)
+        {
+            if (!pData.m_bShown)
+            {
+                m_pszTutorialList.Add(pData);
+                bQueued = true;
+            }
+        }
+
+        return bQueued;
+    }
+
     private void CheckAndTrigger()
     {
         // Idle time grows only while no mouse button is held and no dialogue is up; any press
@@ -64,49 +106,34 @@
             // full idle spell.
             m_fAfkTime = 0;
 
-            // The screen picks the entry. A visible MirrorPanel gives d_01. Otherwise a shelf
-            // scroll x above -12288 gives d_02. At or below that value, with the curtain scroll at
-            // y 0 or lower, d_03 and d_04 are queued together.
+            // The screen picks the entries, and each one is queued only if it is still unseen. A
+            // visible MirrorPanel gives d_01. Otherwise a shelf scroll x above the photo shoot
+            // position gives d_02. At or below it, with the curtain scroll at y 0 or lower, d_03
+            // and d_04 follow in that order, or d_04 alone if d_03 was dismissed earlier.
             if (m_canvas.transform.FindChild("MirrorPanel").gameObject.activeInHierarchy)
             {
-                if (!mData1.m_bShown)
+                if (QueueUnseen(mData1))
                 {
-                    m_pszTutorialList.Add(mData1);
                     m_canvas.transform.FindChild("MirrorPanel/Characters").GetComponent<DollManager>().DisableSpine();
                 }
             }
-            else
-            {
-                if (m_canvas.transform.FindChild("DressUpPanel/HorizontalScroll").localPosition.x > -12288)
+            else if (GetShelfScroll().transform.localPosition.x > PHOTO_SHOOT_SHELF_X)
+            {
+                if (QueueUnseen(mData2))
                 {
-                    if (!mData2.m_bShown)
-                    {
-                        m_pszTutorialList.Add(mData2);
-                        m_canvas.transform.FindChild("DressUpPanel/HorizontalScroll").GetComponent<HorizontalScroll>().ScrollLock = true;
-
-                        // Zero here makes HorizontalScroll skip the swipe tutorial when it reaches
-                        // the last shelf; GhostHand sets the value back to 1.
-                        PlayerPrefs.SetInt("PhotoTutorialCompleted", 0);
-
-                    }
-                    
+                    GetShelfScroll().ScrollLock = true;
+
+                    // Zero here makes HorizontalScroll skip the swipe tutorial when it reaches
+                    // the last shelf; GhostHand sets the value back to 1.
+                    PlayerPrefs.SetInt("PhotoTutorialCompleted", 0);
                 }
-                else if (m_canvas.transform.FindChild("DressUpPanel/HorizontalScroll").localPosition.x <= -12288)
+            }
+            else if (m_canvas.transform.FindChild("DressUpPanel/PhotoShoot/Curtains/CurtainScroll").localPosition.y <= 0)
+            {
+                if (QueueUnseen(mData3, mData4))
                 {
-                    if (m_canvas.transform.FindChild("DressUpPanel/PhotoShoot/Curtains/CurtainScroll").localPosition.y <= 0)
-                    {
-                        if (!mData3.m_bShown)
-                        {
-                            m_pszTutorialList.Add(mData3);
-                            m_pszTutorialList.Add(mData4);
-                            m_canvas.transform.FindChild("DressUpPanel/HorizontalScroll").GetComponent<HorizontalScroll>().ScrollLock = true;
-                            m_canvas.transform.FindChild("DressUpPanel/PhotoShoot").GetComponent<PhotoShoot>().ScrollLock = true;
-                        }
-
-                    }
-
+                    SetScrollLocks(true);
                 }
-
             }
         }
     }
@@ -137,9 +164,6 @@
 	{
         if (m_bOnDisplay)
         {
-            m_canvas.transform.FindChild("DressUpPanel/HorizontalScroll").GetComponent<HorizontalScroll>().ScrollLock = false;
-            m_canvas.transform.FindChild("DressUpPanel/PhotoShoot").GetComponent<PhotoShoot>().ScrollLock = false;
-
             DialogueController.Instance.HidePopUp();
 
             if (m_canvas.transform.FindChild("MirrorPanel").gameObject.activeInHierarchy)
@@ -154,6 +178,13 @@
             TutorialManager.m_ptrCache.Save();
 
             m_pszTutorialList.RemoveAll(pData => pData == m_ptrCurrentTutorial);
+
+            // While another entry waits, the scrolls stay locked, so the screen cannot move
+            // between d_03 and d_04.
+            if (m_pszTutorialList.Count == 0)
+            {
+                SetScrollLocks(false);
+            }
 
             m_bOnDisplay = false;
 
@@ -167,7 +198,7 @@
             }
             else if (m_ptrCurrentTutorial.m_sID == "d_04")
             {
-                m_canvas.transform.FindChild("DressUpPanel/PhotoShoot").GetComponent<PhotoShoot>().ResetCamera();
+                GetPhotoShoot().ResetCamera();
                 m_canvas.transform.GetComponent<MirrorButtonAction>().ShowSwipeTutorial(true);
                 PhotoShoot.m_bScrollCompleted = false;
                 HorizontalScroll.m_bScrollCompleted = false;
